A reward popup asked for with a negative amount of money or calls accepts it, and claiming negative money credits a huge sum. Such a request should be refused with an error naming the kind and amount, leaving any reward already waiting untouched.

ShowRewardMoney and ShowRewardCall take a signed int and store it without checking it. The claim step only asks whether moneyCount differs from 0 and then passes (uint)moneyCount to AddMoney. A negative value gets through that test, and in C#'s default unchecked context the cast wraps instead of failing. Nothing reports the mistake, so the first sign of it would be a negative amount on the popup's label, and then an absurd balance.

With ShowRewardMoney(-5), the present lines store -5 and a claim passes 4294967291 to AddMoney. Under the new lines the call logs "MainAcquireRewardsUI: money reward not shown, negative count -5" and returns. ShowRewardCall(-2) currently puts "X-2" on the label; now it logs the same kind of message for call and leaves the label alone. ShowRewardMoney(30) passes the check and continues as before.

I could test for values above zero in DoLogicAcquire instead, but the player would then still see a popup for a negative reward and claim it for nothing, and the error would surface well after the faulty request. Checking on entry keeps the report close to the caller that computed the amount. Both entry points need the same rule and wording, so one small helper, CheckRewardCount, serves them. I prefer a logged error to an exception because a bad amount should cost the player one popup, not break off whatever the caller does next.

The check has to come before either count is assigned, otherwise a refused request would wipe a reward still waiting to be claimed. Zero stays accepted: it wraps to nothing harmful, and the sign-in amounts are products with a multiplier, probably always positive, whose range I don't want to narrow here. A test should pin down that a negative request of each kind logs its error and leaves a pending reward claimable, and that zero and positive amounts still open the panel. The header comment also needs to mention the refusal.

@@ -2,7 +2,8 @@
  * Popup that shows one pending reward, either money or calls, and credits it through AppMoneyData
  * once it is claimed. The player can claim it with the button, or it is claimed automatically
  * after 15 seconds. ShowRewardMoney and ShowRewardCall store the amount, zero the other kind and
- * open the panel. Update counts the timer down, and DoPickMoney uses isPick so each showing grants
+ * open the panel; a negative amount is logged as an error and ignored instead. Update counts the
+ * timer down, and DoPickMoney uses isPick so each showing grants
  * its reward once, then closes the panel and zeroes both counts.
  */
 using UnityEngine;
@@ -27,6 +28,10 @@
 
     public void ShowRewardMoney(int money)
     {
+        if (!CheckRewardCount("money", money))
+        {
+            return;
+        }
         moneyCount = money;
         callCount = 0;
         moneyIcon.SetActive(true);
@@ -38,6 +43,10 @@
 
     public void ShowRewardCall(int call)
     {
+        if (!CheckRewardCount("call", call))
+        {
+            return;
+        }
         moneyCount = 0;
         callCount = call;
         moneyIcon.SetActive(false);
@@ -46,8 +55,19 @@
         ShowUI();
     }
 
+    private bool CheckRewardCount(string kind, int count)
+    {
+        if (count >= 0)
+        {
+            return true;
+        }
+        Debug.LogError(string.Format("MainAcquireRewardsUI: {0} reward not shown, negative count {1}", kind, count));
+        return false;
+    }
+
     private void DoLogicAcquire()
     {
+        // CheckRewardCount keeps both counts from being negative, so the uint casts cannot wrap.
         if (moneyCount != 0)
         {
             AppMoneyData.Inst.AddMoney((uint)moneyCount);
